When the user refuses the camera permission, the view reports the camera as unavailable and stays dead even if they then grant it in the system settings and return. The preview should start by itself once permission is there, without a new prompt.

When the permission result is not a success, the callback raises CameraUnavailable with NoPermission and then drops its own subscription, so nothing in it listens for a later grant. OnEnable only records or forwards visibility, and as its comment says, before Init that flag is merely cached. A user who refuses, opens the system settings, allows the camera and comes back therefore still has no preview. That route is a real one: PhotoViewUtils looks at CanOpenSettings and treats AndroidLessThan5 separately, so for a missing permission the program probably offers to open the settings.

I want the view to remember that it was refused and look again at the moments when the answer may have changed. Returning from the settings reaches Unity as OnApplicationPause(false), which is the main moment. OnEnable is the second, because a view whose object is inactive while the application resumes would miss that message. Keeping the subscription alive instead would not help, since a grant made in the settings produces no request result. Asking again on every return would push a dialog at someone who has just said no, so I only query HasPermissions. Polling in Update would also work but costs a check on every frame for something that changes only on return.

The flag is set before OnCameraUnavailable runs, so the state is already right if a handler disables and re-enables the view. It is set only for a refusal, so a device rejected for its Android version never takes this path. During the first OnEnable the flag is still false and nothing new happens. In OnEnable the check comes after SetVisibility(true), so the cached visibility is already true when Init runs. Callers will notice that a view which raised CameraUnavailable can now come alive later; whether PhotoView keeps its ParamsReady subscription after a refusal still has to be checked.

Take a refusal followed by a grant in the settings. Today the resume does nothing and Init is not called; with the new check the flag is true, HasPermissions returns true, the flag is cleared and Init runs once. If the user returns without granting, HasPermissions is false, the flag stays true and a later return is checked again. A test should pin down both cases, and also that a second resume after a successful start does not call Init again.

@@ -50,6 +50,8 @@
 
 		private string cameraViewId;
 		private bool initDone = false;
+		/// true after the user refused the camera permission, until it is found granted
+		private bool _isPermissionDenied = false;
 		private int pLeft       = 0;
 		private int pTop        = 0;
 		private int pWidth;
@@ -214,6 +216,23 @@
 			// The native view follows the component's enabled state; before Init the flag is only
 			// cached.
 			SetVisibility(true);
+			InitIfPermissionGrantedLater();
+		}
+
+		void OnApplicationPause(bool isPaused) {
+			if (!isPaused)
+				InitIfPermissionGrantedLater();
+		}
+
+		/// <summary>
+		/// Starts the camera if the permission was refused at first and granted later,
+		/// e.g. in the system settings. Never shows a permission request.
+		/// </summary>
+		private void InitIfPermissionGrantedLater() {
+			if (!_isPermissionDenied || !AndroidPermissions.HasPermissions(AndroidPermissions.CAMERA))
+				return;
+			_isPermissionDenied = false;
+			Init();
 		}
 
 		protected override void OnDisable() {
@@ -406,6 +425,7 @@
 			else
 			{
 				//show there is no sense in entering the interface: no permission
+				_isPermissionDenied = true;
 				OnCameraUnavailable(UnavailableReason.NoPermission);
 			}
 
